When a highlighted area is too small for the offsets applied to it, the border's inner corners land on the wrong sides of each other and nothing says so. Please have this reported in the console with enough values to trace it, leaving corner placement unchanged.

UpdateRect writes the inner corner positions straight from the half sizes and the pixel offsets: innerBL gets -_halfWidth - leftOffsetInPixels and innerTR gets _halfWidth + rightOffsetInPixels, with the same pattern vertically. The offsets may be negative, and nothing compares the results. Once the inward pull exceeds the half size, left ends up to the right of right, or bottom above top. The highlight just looks broken, and finding out why means working back through the size, the screen and the offsets by hand.

Take _halfWidth 38.4 with both horizontal offsets at -53.76 pixels, which is -0.028 of a 1920 pixel wide screen. innerBL.x becomes 15.36 and innerTR.x becomes -15.36, so the sides have swapped, silently. With the check in place the positions are the same, but a warning gives the half size, screen size, selfWidth, both corner positions and every offset. With _halfWidth 192 and the same offsets the corners sit at -138.24 and 138.24, and as long as the vertical pair is in order too, nothing is logged.

I compare the positions after they are assigned rather than checking the incoming size beforehand, because the crossing depends on the offsets as well, and a second copy of that arithmetic could drift from the first. Two opposite corners suffice: innerTL and innerBR are built from the same four coordinates. Clamping the offsets would hide the bad input and change what is drawn, so I only report. Logging every call would bury the useful case. Passing this as the context lets the console lead to the object concerned.

Corners that exactly meet do not count as crossed. InputBlockerPanel calls SetSize(Width, Height), and that call is unaffected; if it runs every frame with a bad size, the warning repeats, which still has to be checked. A test should pin down one horizontal crossing, one vertical crossing, the silent ordinary case, and identical positions in each.

@@ -144,6 +144,25 @@
         topOffset = config.topOffset;
     }
 
+    /// <summary>
+    /// Reports an area too small for the values applied to it: the inner left corners then lie to
+    /// the right of the right ones, or the bottom ones above the top ones. Moves nothing.
+    /// </summary>
+    private void WarnIfInnerCornersCross()
+    {
+        Vector3 bottomLeft = innerBL.localPosition;
+        Vector3 topRight = innerTR.localPosition;
+        if (bottomLeft.x <= topRight.x && bottomLeft.y <= topRight.y)
+            return;
+
+        Debug.LogWarning(string.Format(
+            "RectEffect: inner corners cross at half size {0} x {1}, screen {2}x{3}, selfWidth {4}; " +
+            "bottom left {5}, top right {6}; " +
+            "offsets left {7}, right {8}, top {9}, down {10}, width {11}, height {12}",
+            cachedWidth, cachedHeight, Screen.width, Screen.height, selfWidth, bottomLeft, topRight,
+            leftOffset, rightOffset, topOffset, downOffset, widthOffset, heightOffset), this);
+    }
+
     private void UpdateRect()
     {
         // 0.5 is half the screen width, so the border never spans more than the full screen
@@ -185,6 +204,7 @@
         innerBR.localPosition = new Vector3(_halfWidth + rightOffsetInPixels, -_halfHeight - downOffsetInPixels);
         innerTL.localPosition = new Vector3(-_halfWidth - leftOffsetInPixels, _halfHeight + topOffsetInPixels);
         innerTR.localPosition = new Vector3(_halfWidth + rightOffsetInPixels, _halfHeight + topOffsetInPixels);
+        WarnIfInnerCornersCross();
 
         // Set local scale of border corners
         innerBL.localScale = new Vector3(innerScale, innerScale, 1);
